Glyph outlines can only be produced upright. A font that has no italic face of its own therefore cannot be drawn slanted, because there is no way to ask for it when an outline is built. Let callers request a slant in degrees, positive leaning right, with the baseline staying put. Reject angles of 90 degrees or more either way. Requests without a slant must give the same outlines as today.

ResolveXmlFile replays the glyph bytes into graphicPath and then applies one PdfMatrix before the result is stored. That matrix has 1/CheckActivity in the first and fourth positions and zero everywhere else, so the only thing it can do is scale. The method takes a character code and a path, and nothing in that signature lets a caller influence the shape. A synthetic italic is just a shear, and the matrix already has a slot for it that is fixed at zero.

I want the slant to go into that same matrix. The alternative is to shift each x while the operands are decoded, but that spreads the arithmetic over every move, line and curve and mixes style with parsing. A shear is affine, so applying it to the finished path moves curve control points correctly along with the end points. Applying a second matrix after the first would also work, but one matrix with the scale and the slant combined is simpler. The third argument is probably the amount of y added to x, as in the usual PDF ordering; that has to be confirmed against PdfMatrix, because if it were the other way round the glyph would tilt vertically.

With CheckActivity at 1000, a point at 500, 700 becomes 0.5, 0.7 today, and there is no input that makes it anything else. With a slant of 45 degrees the third entry is 0.001 times a tangent of 1, so the same point lands at about 1.2, 0.7. A point below the baseline at 500, -200 goes to about 0.3, -0.2, leaning left as a descender should. Anything with y equal to 0 keeps its x. With a slant of 0 the tangent is 0, the third entry is 0, and the matrix holds the same values as now.

I prefer a separate three-argument overload to an optional parameter. The two-argument signature stays exactly as it is and passes 0, so any use of it as a method group keeps compiling too. The tangent has no usable value at 90 degrees and changes sign beyond it, which would lean the glyph the wrong way, so the new overload throws ArgumentOutOfRangeException unless the angle is strictly between -90 and 90. Writing the test as a negated range also catches NaN. The check comes first, so a bad angle is refused even for a code of 256 or more, instead of depending on which character is asked for.

The summary at the top and the remark about a pure scale both need rewording, since neither covers a slanted outline. Tests should pin the two-argument call against a slant of 0, the 45 degree points above and below the baseline, a negative angle leaning left, and the exception at 90, -90 and NaN. They should also check that a code of 256 with a valid slant still returns an empty definition.

@@ -1,9 +1,11 @@
 /*
  * Builds a glyph outline from a byte-coded drawing program fetched per character code.
  * ResolveXmlFile gets the bytes from the shared ViewResolver and has ConvertQuery replay them into
- * the caller's path. It then scales the path by 1/CheckActivity and stores it in a new
- * GlyphDefinition, which is left empty for codes of 256 or more and for missing or empty data.
+ * the caller's path. It then scales the path by 1/CheckActivity, leans it if the caller asks for a
+ * slant, and stores it in a new GlyphDefinition, which is left empty for codes of 256 or more and
+ * for missing or empty data.
  */
+using System;
 using MivaFen.Rendering.Core.Fonts;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -20,6 +22,19 @@
 	#region Public Methods
 	internal GlyphDefinition ResolveXmlFile(int controllerClientCaption, ExtensibleGraphicPath graphicPath)
 	{
+		return ResolveXmlFile(controllerClientCaption, graphicPath, 0);
+	}
+
+	// slantAngle is in degrees from the vertical: positive leans the glyph to the right, 0 keeps it
+	// upright.
+	internal GlyphDefinition ResolveXmlFile(int controllerClientCaption, ExtensibleGraphicPath graphicPath, double slantAngle)
+	{
+		// The tangent is unusable at 90 degrees and flips sign beyond it. The negated test also
+		// refuses NaN.
+		if(!(slantAngle > -90 && slantAngle < 90))
+		{
+			throw new ArgumentOutOfRangeException("slantAngle", "The slant angle must lie between -90 and 90 degrees, both excluded.");
+		}
 		GlyphDefinition definition = new GlyphDefinition();
 		// Only codes 0 to 255 reach the resolver.
 		if(controllerClientCaption >= 256)
@@ -34,9 +49,12 @@
 				graphicPath.RemoveClient();
 				ConvertQuery(glyphDefinition, graphicPath);
 				graphicPath.BatchBuildFunction();
-				// A pure scale with no offset: with CheckActivity 1000, a coordinate of 500
+				// A scale with no offset: with CheckActivity 1000, an upright coordinate of 500
 				// becomes 0.5.
-				PdfMatrix matrix = new PdfMatrix(1d / viewController.CheckActivity, 0, 0, 1d / viewController.CheckActivity, 0, 0);
+				double scale = 1d / viewController.CheckActivity;
+				// The slant moves x in proportion to y, so points on the baseline stay in place.
+				double slant = scale * Math.Tan(slantAngle * Math.PI / 180);
+				PdfMatrix matrix = new PdfMatrix(scale, 0, slant, scale, 0, 0);
 				graphicPath.ExtractFunction(matrix);
 				definition.ResolveXmlFile.Add(graphicPath.JoinPackage());
 			}
